The push, pop and redraw methods of sdObjectSnap each carry their own copy of the code that works out every viewport's pixel bounds and has the renderer draw the snap there. That makes six copies of the same arithmetic, and three of the code that reads back the stored snap. A fix to one can easily miss the others, and a marker could then be placed differently depending on which path draws it. Keep each rule in one place. Drawing order, buffer and rubber-band switching, history contents and bounds must stay exactly as they are today.

Four methods here put a snap marker on screen: PushSnapPoint, PopSnapPoint, PushCurrentSnap and RedrawCurrentSnap. They all do the same basic job. They set WorldPoint and Type on the draw area's ObjectSnap2, go through the viewports, recompute OriginX, OriginY, Width and Height from the fractional layout, and call DrawOSnap for each viewport. The two push methods do this twice, once for the stored entry and once for the new snap. That gives six written-out loops for one operation.

The loops agree today, so I am not chasing a wrong marker. What concerns me is how little keeps them in agreement. The bounds depend on four products and four truncating casts, and nothing ties one copy to the next. If somebody changes the rounding in PushSnapPoint and overlooks PopSnapPoint, the marker drawn on a push and the one drawn on a pop use different bounds. As both run in rubber-band mode on the front buffer, the second drawing is probably what cancels the first, so a one-pixel difference could leave fragments behind.

There is a smaller repetition next to it. Three methods take the entry at index 0 of snapHistory, cast it to SnapPoint2, and copy its Location and SnapType into ObjectSnap2. The rule about which entry counts as the stored one is therefore spelled out three times as well, and it deserves the same treatment.

I settle on three private steps. LoadSnap copies a given point and kind into ObjectSnap2. LoadStoredSnap finds the stored entry and passes its values to LoadSnap. DrawLoadedSnap runs the viewport loop for whatever ObjectSnap2 currently holds. The four methods keep their own sequence and call these where the copies stand now, which leaves each of them short enough that the differences between them become readable.

The tempting alternative is a single method taking a point and a kind that both loads and draws. It suits RedrawCurrentSnap, but not the others. PopSnapPoint loads ObjectSnap2 before it calls EnableRubberBand and DrawFrontBuffer, and draws afterwards. The push methods load the new snap, add it to the history from ObjectSnap2, and only then draw. A combined step would reorder one or the other, so loading and drawing stay apart.

I also consider folding the two push methods into one, since they differ mainly in where the new snap comes from. They differ in their ending too: PushCurrentSnap clears the base objects before leaving rubber-band mode, while PushSnapPoint does so after. Whether that order matters depends on the renderer and on the list returned by GetBaseObjects, which still has to be checked. Without that answer, I leave both sequences alone rather than pick one for everybody.

The timing of reads needs care as well. In both push methods the new point and kind are read after the stored entry has been loaded, drawn and removed. If PushCurrentSnap ever ran on the very object that serves as ObjectSnap2, its own WorldPoint would already have been overwritten by the stored one at that moment. That is an odd case, but reading the values earlier would change its result. I therefore pass them to LoadSnap at the same point in the sequence where they are assigned today.

Take a viewport with xr 0.333, yr 0.5, wr 0.667 and hr 0.5, on a draw area with ScaleX 800 and ClientHeight 600. Under the present lines every loop computes 266.4 and stores OriginX 266, gets OriginY 300, computes 533.6 and stores Width 533, and gets Height 300. DrawLoadedSnap uses the same four products and the same casts, so it stores 266, 300, 533 and 300. The difference is that the calculation now exists once.

Now a sequence. Suppose the history holds one entry, an end snap at P, and drawArea.Osnap holds a mid snap at Q. Today PushSnapPoint loads P and end, draws in every viewport, drops the entry, loads Q and mid, stores that pair and draws again. With two viewports that is four DrawOSnap calls, two for P followed by two for Q, and one entry left in the history. The new body makes the same four calls in the same order and leaves the same entry. With an empty history both versions skip the first half and make two calls.

The layout loop does more than read. It writes the bounds back into each viewport, so other code may probably rely on a snap draw having refreshed them. DrawLoadedSnap keeps writing all four values immediately before each DrawOSnap call. A push with a stored entry continues to lay the viewports out twice. I could save the second round, but the gain is a handful of multiplications, and I would have to be certain that DrawOSnap never touches the bounds.

Failure behaviour is worth preserving too. An entry that is not a SnapPoint2 makes the cast yield null, and reading Location then throws. In PopSnapPoint that happens before the renderer is switched to rubber-band mode, and in the push methods after it. Since LoadStoredSnap is called exactly where the inline reads are now, the exception still arises at the same stage in each method. I do not add a check there, because that would be a different change with its own questions.

For callers nothing moves. The four method names, their parameters and their access stay the same, including the Point3D argument of PushSnapPoint. The draw area builds ObjectSnap2 as its own sdObjectSnap, and that object is still the one the renderer draws from. The three steps are private, so nobody outside gains a new way to draw a snap without first deciding which snap is loaded.

Two comments have to follow the code. The explanation of the truncating casts, with its worked numbers, belongs beside the arithmetic, so it goes to DrawLoadedSnap. The remark in PushSnapPoint that the second loop uses the same layout step as above no longer has anything above it to point to, so it shrinks to saying that the new snap is stored and then drawn. Each of the three steps gets a short summary, and the one on DrawLoadedSnap says that ObjectSnap2 must be loaded first.

A test should record renderer calls in order and compare them with the sequences above: a push on an empty history, a push over a stored entry, a pop, a pop on an empty history, and a plain redraw. At each DrawOSnap it should note ObjectSnap2's point and kind along with the viewport's four bounds. Fractions that do not divide evenly, such as 0.333 of 800, are the useful ones, because they show truncation where round values would hide it. The position of the rubber-band calls relative to the drawing matters most, as that is what a careless merge would disturb.

@@ -421,6 +421,49 @@
 			this.snapHistory.Items.Clear();
 		}
 
+		/// <summary>
+		/// Copies a point and kind into the draw area's ObjectSnap2, which is the snap that
+		/// DrawLoadedSnap draws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadSnap(Point3D point, OSnapType type)
+		{
+			this.drawArea.ObjectSnap2.WorldPoint = point;
+			this.drawArea.ObjectSnap2.Type = type;
+		}
+
+		/// <summary>
+		/// Loads the stored entry, the one at index 0, into ObjectSnap2. The caller checks first
+		/// that the history is not empty, and removes the entry itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadStoredSnap()
+		{
+			SnapPoint2 snapPoint = this.snapHistory.Items[0] as SnapPoint2;
+			LoadSnap(snapPoint.Location, snapPoint.SnapType);
+		}
+
+		/// <summary>
+		/// Lays out every viewport and has the renderer draw ObjectSnap2 in it. Load the snap
+		/// first. The caller chooses the buffer and rubber-band state.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawLoadedSnap()
+		{
+			for (int i = 0; i < this.drawArea.Viewports.Count; i++)
+			{
+				sdViewport viewport = this.drawArea.Viewports[i];
+				// Recomputes pixel bounds from the fractional layout, with the casts truncating.
+				// For example, xr 0.333 with ScaleX 800 gives OriginX 266, and yr 0.5 with
+				// ClientHeight 600 gives OriginY 300.
+				viewport.OriginX = (int)(viewport.xr * this.drawArea.ScaleX);
+				viewport.OriginY = (int)(viewport.yr * this.drawArea.ClientHeight);
+				viewport.Width = (int)(viewport.wr * this.drawArea.ScaleX);
+				viewport.Height = (int)(viewport.hr * this.drawArea.ClientHeight);
+				this.drawArea.Renderer.DrawOSnap(viewport);
+			}
+		}
+
 		
 		
 		/// <summary>
@@ -723,40 +766,16 @@
 			// also the last.
 			if (this.snapHistory.Items.Count > 0)
 			{
-				SnapPoint2 snapPoint = this.snapHistory.Items[0] as SnapPoint2;
-				this.drawArea.ObjectSnap2.WorldPoint = snapPoint.Location;
-				this.drawArea.ObjectSnap2.Type = snapPoint.SnapType;
-
-				for (int i = 0; i < this.drawArea.Viewports.Count; i++)
-				{
-					sdViewport sdViewport = this.drawArea.Viewports[i];
-					// Recomputes pixel bounds from the fractional layout, with the casts
-					// truncating. For example, xr 0.333 with ScaleX 800 gives OriginX 266, and yr
-					// 0.5 with ClientHeight 600 gives OriginY 300.
-					sdViewport.OriginX = (int)(sdViewport.xr * this.drawArea.ScaleX);
-					sdViewport.OriginY = (int)(sdViewport.yr * this.drawArea.ClientHeight);
-					sdViewport.Width = (int)(sdViewport.wr * this.drawArea.ScaleX);
-					sdViewport.Height = (int)(sdViewport.hr * this.drawArea.ClientHeight);
-					this.drawArea.Renderer.DrawOSnap(sdViewport);
-				}
+				LoadStoredSnap();
+				DrawLoadedSnap();
 				this.snapHistory.Items.RemoveAt(this.snapHistory.Items.Count - 1);
 			}
 			// Takes the new snap from drawArea.Osnap, not from this instance. Use PushCurrentSnap
 			// to push this instance's own point and kind.
-			this.drawArea.ObjectSnap2.WorldPoint = this.drawArea.Osnap.WorldPoint;
-			this.drawArea.ObjectSnap2.Type = this.drawArea.Osnap.Type;
-			// The new snap is stored, then drawn in every viewport with the same layout step as
-			// above.
+			LoadSnap(this.drawArea.Osnap.WorldPoint, this.drawArea.Osnap.Type);
+			// The new snap is stored, then drawn in every viewport.
 			this.snapHistory.Items.Add(new SnapPoint2(this.drawArea.ObjectSnap2.WorldPoint, this.drawArea.ObjectSnap2.Type));
-			for (int j = 0; j < this.drawArea.Viewports.Count; j++)
-			{
-				sdViewport viewport = this.drawArea.Viewports[j];
-				viewport.OriginX = (int)(viewport.xr * this.drawArea.ScaleX);
-				viewport.OriginY = (int)(viewport.yr * this.drawArea.ClientHeight);
-				viewport.Width = (int)(viewport.wr * this.drawArea.ScaleX);
-				viewport.Height = (int)(viewport.hr * this.drawArea.ClientHeight);
-				this.drawArea.Renderer.DrawOSnap(viewport);
-			}
+			DrawLoadedSnap();
 			this.drawArea.Renderer.DisableRubberBand();
 			this.drawArea.Renderer.DrawBackBuffer();
 			// The draw area's base-object list is emptied after each push.
@@ -773,20 +792,10 @@
 			// then drops the entry.
 			if (this.snapHistory.Items.Count != 0)
 			{
-				SnapPoint2 snapPoint = this.snapHistory.Items[0] as SnapPoint2;
-				this.drawArea.ObjectSnap2.WorldPoint = snapPoint.Location;
-				this.drawArea.ObjectSnap2.Type = snapPoint.SnapType;
+				LoadStoredSnap();
 				this.drawArea.Renderer.EnableRubberBand();
 				this.drawArea.Renderer.DrawFrontBuffer();
-				for (int i = 0; i < this.drawArea.Viewports.Count; i++)
-				{
-					sdViewport sdViewport = this.drawArea.Viewports[i];
-					sdViewport.OriginX = (int)(sdViewport.xr * this.drawArea.ScaleX);
-					sdViewport.OriginY = (int)(sdViewport.yr * this.drawArea.ClientHeight);
-					sdViewport.Width = (int)(sdViewport.wr * this.drawArea.ScaleX);
-					sdViewport.Height = (int)(sdViewport.hr * this.drawArea.ClientHeight);
-					this.drawArea.Renderer.DrawOSnap(sdViewport);
-				}
+				DrawLoadedSnap();
 				this.drawArea.Renderer.DisableRubberBand();
 				this.drawArea.Renderer.DrawBackBuffer();
 				this.drawArea.GetBaseObjects().Clear();
@@ -803,34 +812,15 @@
 			this.drawArea.Renderer.DrawFrontBuffer();
 			if (this.snapHistory.Items.Count > 0)
 			{
-				SnapPoint2 snapPoint = this.snapHistory.Items[0] as SnapPoint2;
-				this.drawArea.ObjectSnap2.WorldPoint = snapPoint.Location;
-				this.drawArea.ObjectSnap2.Type = snapPoint.SnapType;
-				for (int i = 0; i < this.drawArea.Viewports.Count; i++)
-				{
-					sdViewport sdViewport = this.drawArea.Viewports[i];
-					sdViewport.OriginX = (int)(sdViewport.xr * this.drawArea.ScaleX);
-					sdViewport.OriginY = (int)(sdViewport.yr * this.drawArea.ClientHeight);
-					sdViewport.Width = (int)(sdViewport.wr * this.drawArea.ScaleX);
-					sdViewport.Height = (int)(sdViewport.hr * this.drawArea.ClientHeight);
-					this.drawArea.Renderer.DrawOSnap(sdViewport);
-				}
+				LoadStoredSnap();
+				DrawLoadedSnap();
 				this.snapHistory.Items.RemoveAt(this.snapHistory.Items.Count - 1);
 			}
 			// Unlike PushSnapPoint, this stores and draws this instance's WorldPoint and Type. It
 			// also clears base objects before leaving rubber-band mode rather than after.
-			this.drawArea.ObjectSnap2.WorldPoint = this.WorldPoint;
-			this.drawArea.ObjectSnap2.Type = this.Type;
+			LoadSnap(this.WorldPoint, this.Type);
 			this.snapHistory.Items.Add(new SnapPoint2(this.drawArea.ObjectSnap2.WorldPoint, this.drawArea.ObjectSnap2.Type));
-			for (int j = 0; j < this.drawArea.Viewports.Count; j++)
-			{
-				sdViewport viewport = this.drawArea.Viewports[j];
-				viewport.OriginX = (int)(viewport.xr * this.drawArea.ScaleX);
-				viewport.OriginY = (int)(viewport.yr * this.drawArea.ClientHeight);
-				viewport.Width = (int)(viewport.wr * this.drawArea.ScaleX);
-				viewport.Height = (int)(viewport.hr * this.drawArea.ClientHeight);
-				this.drawArea.Renderer.DrawOSnap(viewport);
-			}
+			DrawLoadedSnap();
 			this.drawArea.GetBaseObjects().Clear();
 			this.drawArea.Renderer.DisableRubberBand();
 			this.drawArea.Renderer.DrawBackBuffer();
@@ -843,17 +833,8 @@
 		{
 			// Draws this instance's current snap in every viewport without touching snapHistory or
 			// rubber-band mode. The caller chooses the buffer state.
-			this.drawArea.ObjectSnap2.WorldPoint = this.WorldPoint;
-			this.drawArea.ObjectSnap2.Type = this.Type;
-			for (int i = 0; i < this.drawArea.Viewports.Count; i++)
-			{
-				sdViewport sdViewport = this.drawArea.Viewports[i];
-				sdViewport.OriginX = (int)(sdViewport.xr * this.drawArea.ScaleX);
-				sdViewport.OriginY = (int)(sdViewport.yr * this.drawArea.ClientHeight);
-				sdViewport.Width = (int)(sdViewport.wr * this.drawArea.ScaleX);
-				sdViewport.Height = (int)(sdViewport.hr * this.drawArea.ClientHeight);
-				this.drawArea.Renderer.DrawOSnap(sdViewport);
-			}
+			LoadSnap(this.WorldPoint, this.Type);
+			DrawLoadedSnap();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
